The recovery worker count can only be given as a fixed number, so an administrator who runs recovery on machines of different sizes has to work out and store a suitable figure for each one. There is no way to say "fit this machine", and a stored ThreadCount of 0 is simply handed on as zero workers.

Let a ThreadCount of 0, whether stored or assigned from code, mean that the count follows the machine's processors: never below today's default of 3, never above 8. Code should be able to tell that this mode is active, and loading should log the resulting number at debug level. Any other value, and a missing one, must behave as now.

ThreadCount today is a plain number. Load reads it from the RECOVERY_COMPONENT section with DEFAULT_NUM_THREADS, which is 3, as the fallback, and the getter returns the field exactly as it stands. Nothing relates that number to the hardware, so 3 is used on a small server and on a large one alike unless somebody stores something else by hand.

The value 0 is the natural candidate for an automatic mode, because it has no useful meaning at present. A stored 0 goes into the field and comes straight back out of the getter. MailboxImporter takes its _maxWorkerCount from this property, so it receives a limit of zero workers. I have not checked what it does with that limit, but it is hard to imagine anybody relying on it; most likely no import work starts, or it stalls.

I could add a separate boolean setting next to ThreadCount instead, in the manner of the integer flags this class already maps to booleans. That gives two settings that can contradict each other, for example automatic switched on together with a stored count of 5, and then a precedence rule has to be explained. One key with one reserved value is easier to administer. I also do not want to make automatic the fallback, because every installation without a stored ThreadCount on a machine with more than 3 processors would then change its load on upgrade. A missing value keeps giving 3.

The next question is where to resolve the 0. Doing it once in Load is possible, but then code that assigns 0 to the property gets a literal zero, and the fact that automatic was chosen is lost as soon as the value is replaced. I prefer to keep the raw value in m_threadCount and resolve it in the getter. Stored and assigned zeros then behave the same, and MailboxImporter gets a usable number without being touched.

The consequence is that ThreadCount no longer reads back as 0 after 0 is assigned. A caller that wants to present the setting, rather than use it, needs some way to distinguish "automatic, currently 6" from "fixed at 6". A small read-only property, ThreadCountIsAutomatic, answers that by comparing the raw field with AUTO_THREAD_COUNT. Load can use the same property to decide whether to write its debug line, so the meaning of 0 is defined in one place.

For the number itself I start from Environment.ProcessorCount and bound it on both sides. The lower bound is DEFAULT_NUM_THREADS: recovery workers probably spend much of their time on disk and network, so a machine with one or two processors should not end up with fewer workers than it gets without any setting. The upper bound is 8, because a server with dozens of processors should not open dozens of parallel imports merely because somebody chose the convenient mode. That cap is a judgement, not a measured figure, and anybody who needs more can still store an explicit count, which is not capped.

Some values make this concrete. With 0 stored on a machine reporting 6 processors, the present getter returns 0 and the new one returns 6. With 0 stored and 16 processors, the result goes from 0 to 8; with 2 processors it goes from 0 to 3. With 5 stored, both return 5 whatever the machine is, and with 12 stored both return 12, since the bounds apply only to the automatic case.

Negative values are the remaining edge. I leave them alone: only an exact 0 selects the automatic mode, and a stored -1 comes back as -1, as it does now. Reading them as automatic as well would hide a typing mistake behind plausible behaviour, and it is a different question from the one asked here. If reading the configuration throws before ThreadCount is assigned, the field keeps its previous value, so a failed read does not switch the automatic mode on by accident.

Nothing about storage changes. The header comment says that properties other than the archive path and username live in memory only, and that remains the case; the key, its integer type and its fallback are the same as before. The header should still mention the meaning of 0, since it is the summary of how these settings are read, and the property needs a comment saying that it may return something other than what was assigned.

A test can construct Options, assign 0 and check that ThreadCount equals the processor count held between 3 and 8, computing the expectation from Environment.ProcessorCount so that it passes on any build machine. It should also check that ThreadCountIsAutomatic is true at that point, and that assigning 5, 12 and -1 returns those same numbers with the property false. If the configuration store can be prepared in a test, a stored 0 and a missing value are worth pinning too, the latter giving 3.

@@ -4,7 +4,8 @@
  * reads each value with a default fallback, raises MaxStaleDataDays to a minimum and maps integer
  * flags to booleans. Save writes back only the local archive path and username, and only when
  * their setters recorded a change. Every other property, the password included, lives in memory
- * only.
+ * only. A ThreadCount of 0 asks for an automatic count, which the ThreadCount getter derives from
+ * the processors of the machine.
  */
 using System;
 using TELLERA.Components.Config;
@@ -21,6 +22,11 @@
 		/// DEFAULT_MAX_STALE_DATA_DAYS is also the enforced minimum.
 		/// </summary>
 		const int DEFAULT_NUM_THREADS = 3;
+		// A ThreadCount of 0 selects the automatic count. That count is never below
+		// DEFAULT_NUM_THREADS and never above MAX_AUTO_THREAD_COUNT; explicit counts are not
+		// limited.
+		const int AUTO_THREAD_COUNT = 0;
+		const int MAX_AUTO_THREAD_COUNT = 8;
 		const int DEFAULT_MAX_RETRIES = 1;
 		const int DEFAULT_MAX_CHUNK_RETRIES = 2;
 		const int DEFAULT_MAX_ZIP_RETRIES = 3;
@@ -129,10 +135,31 @@
 		}
 		public UserAuthenticationType AuthenticationType { get; set; }
 
+		/// <summary>
+		/// True when the thread count follows the machine instead of being a fixed number.
+		/// ThreadCount never reads back as 0, so this is the way to tell the two apart.
+		/// </summary>
+		public bool ThreadCountIsAutomatic
+		{
+			get
+			{
+				return m_threadCount == AUTO_THREAD_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// Number of threads to use. Assigning 0 selects the automatic count, and the getter
+		/// then returns the number worked out for this machine. Any other value is returned
+		/// as it was assigned.
+		/// </summary>
 		public int ThreadCount
 		{
 			get
 			{
+				if (ThreadCountIsAutomatic)
+				{
+					return GetAutomaticThreadCount();
+				}
 				return m_threadCount;
 			}
 			set
@@ -221,6 +248,10 @@
 			{
 				LocalArchivePath		= config.GetValue<string>("RECOVERY_COMPONENT", Options.LOCAL_ARCHIVE_NAME, m_localArchivePathDefault);
 				ThreadCount				= config.GetValue<int>("RECOVERY_COMPONENT", Options.THREAD_COUNT, Options.DEFAULT_NUM_THREADS);
+				if (ThreadCountIsAutomatic)
+				{
+					s_logger.Debug("ThreadCount in the registry is set to automatic, the thread count will be: " + ThreadCount);
+				}
 				MaxRetries				= config.GetValue<int>("RECOVERY_COMPONENT", Options.MAX_RETRIES, Options.DEFAULT_MAX_RETRIES);
 				MaxZipRetries			= config.GetValue<int>("RECOVERY_COMPONENT", Options.MAX_ZIP_RETRIES, Options.DEFAULT_MAX_ZIP_RETRIES);
 				MaxChunkRetries			= config.GetValue<int>("RECOVERY_COMPONENT", Options.MAX_CHUNK_RETRIES, Options.DEFAULT_MAX_CHUNK_RETRIES);
@@ -258,6 +289,16 @@
 			}
 		}
 
+		/// <summary>
+		/// One thread per processor, kept between the default count and the automatic maximum.
+		/// </summary>
+		private static int GetAutomaticThreadCount()
+		{
+			// For example, 2 processors give 3 threads, 6 give 6 and 16 give 8.
+			int threadCount = Math.Max(Environment.ProcessorCount, DEFAULT_NUM_THREADS);
+			return Math.Min(threadCount, MAX_AUTO_THREAD_COUNT);
+		}
+
 		public void Save()
 		{
 			// The flag is cleared only after both writes succeed, so a failed save leaves it set
